Grabbing with the hook feels random when more than one hookable object is in range. The player is attached to whichever collider the physics query happens to return first, not the one they are standing next to. The cooldown between hooks also does nothing: the time of the last hook is checked but never recorded, so the player can release and re-hook immediately. Hook acquisition should always pick the closest eligible object in range and honour the hook interval after each successful hook. The eligibility rules and game-state changes stay as they are.

When the hook button is pressed and nothing is attached, `OnHook` calls `Physics2D.OverlapCircleAll(transform.position, hookRange)`. It walks the returned colliders and hooks the first one that passes four checks: the game object exists, it has a `Hookable`, it is not the player, and it has a `Collider2D`. The order of that array is whatever the physics engine produces. It is not sorted by distance, so with two candidates in range the player may be pulled toward the farther one. Because the loop `return`s on the first match, nothing else is ever considered.

The guard before the loop compares `lastHook < ctx.time - hookInterval`, and the comment says the last hook must have been long enough ago. But `lastHook` is only declared and never assigned. It stays at its default of 0, so after the first `hookInterval` seconds of input time the check is always true and the interval never applies.

Take a concrete case. With `hookRange` 3, two hookables sit at 2.5 and 1.0 units from the player. Today the result depends on which one `OverlapCircleAll` lists first, and it can be the one at 2.5. Next, the player hooks at t=10, releases at 10.5 and presses again at 11. Today the check is 0 < 11 − 2 = 9, which is true, so the second hook goes through. After the change the object at 1.0 is always chosen. `lastHook` becomes 10 on the successful hook, so at t=11 the check is 10 < 9, which is false, and the press is ignored. At t=12.5 the check is 10 < 10.5 and hooking works again.

The selection gets its own method that scans the whole overlap result and returns the nearest eligible game object, or null. The per-collider checks move into a small predicate that reproduces the existing four conditions exactly, with their comments, so eligibility does not change. Pulling these out of `OnHook` keeps that callback to its real decision: hook or release. That makes the nearest-target rule readable on its own.

For distance I compare squared distances between the player's position and each target's `transform.position`. Squared magnitude is enough for ordering and avoids the square root. I considered measuring to the closest point on each collider instead. But the overlap query already guarantees some part of every candidate is in range, the joint probably attaches to the body rather than to a surface point, and centre distance gives a stable choice that does not flip as the player slides along an edge. A collider fully containing the player would also tie at zero with a surface measure. Ties in centre distance keep the first one found, because the comparison is strict.

`OnHook` then asks for the nearest target. If there is one, it calls `HookTo` and stores `ctx.time` in `lastHook` only after the hook succeeded. A press that finds nothing in range therefore does not start the cooldown. The `Found` state is still set in the same place. When nothing qualifies, nothing happens, as before: the old loop simply fell through. The release branch, `OnJointBreak2D` and joint creation are untouched. A broken joint does not reset the cooldown, which seems right, since the player did hook at that time.

One consequence stays as it is: `lastHook` still starts at 0, so hooking is blocked during the first `hookInterval` seconds of input time, exactly as the existing comparison already implies. Changing the initial value would be a separate decision. Public fields `hookRange`, `hookInterval` and the inherited `hookLinePrefab` keep their names, so scene setup and tests that fetch the component keep working.

A test should place two hookable objects at different distances inside `hookRange`, trigger a hook and check that `HookedTo` is the nearer one whatever their creation order. It should also check that the player's own collider is never picked. A second test should hook, release, and press again within `hookInterval`, expecting no new hook. After the interval has passed, the hook should succeed. A press with no eligible target in range followed by one with a target should not be delayed by the cooldown.

@@ -7,7 +7,7 @@
     public float hookInterval = 2.0f;
 
     private GameControls _controls;
-    private double lastHook;
+    private double lastHook; // Input time of the last successful hook, used to enforce hookInterval
 
     private void Start()
     {
@@ -26,17 +26,12 @@
             if (HookJoint != null && HookJoint.connectedBody == null && lastHook < ctx.time - hookInterval)
             // Only generate a hook if there is a joint, nothing already hooked and the last hook was long enough ago
             {
-                foreach (Collider2D target in Physics2D.OverlapCircleAll(transform.position, hookRange))
+                GameObject target = FindNearestHookable();
+                if (target != null) // Hook the closest suitable target, if any is in range
                 {
-                    if (target.gameObject != null                                                   // Only hook if target exists and is hookable
-                        && target.gameObject.GetComponent<Hookable>() != null
-                        && target.gameObject != gameObject                                          // Don't hook player
-                        && target.GetComponent<Collider2D>() != null)                               // Only hook to object if it actually has a collider (weird bug)
-                    {
-                        HookTo(target.gameObject);
-                        GameObject.Find("GameStateController").GetComponent<GameStateController>().SetGameState(GameStateController.GameState.Found);
-                        return; // Don't continue looping after found a suitable target
-                    }
+                    HookTo(target);
+                    lastHook = ctx.time;
+                    GameObject.Find("GameStateController").GetComponent<GameStateController>().SetGameState(GameStateController.GameState.Found);
                 }
             }
         }
@@ -57,6 +52,31 @@
         }
     }
 
+    // Returns the hookable object closest to the player within hookRange, or null if there is none
+    private GameObject FindNearestHookable()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        Vector2 origin = transform.position;
+
+        foreach (Collider2D target in Physics2D.OverlapCircleAll(origin, hookRange))
+        {
+            if (!IsHookable(target))
+            {
+                continue;
+            }
+
+            float distance = ((Vector2)target.transform.position - origin).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = target.gameObject;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     private void OnJointBreak2D(Joint2D brokenJoint)
     {
         ReleaseCurrentHook();
@@ -69,4 +89,12 @@
         newHookJoint.enabled = false;
         return newHookJoint;
     }
+
+    private bool IsHookable(Collider2D target)
+    {
+        return target.gameObject != null                                                    // Only hook if target exists and is hookable
+            && target.gameObject.GetComponent<Hookable>() != null
+            && target.gameObject != gameObject                                              // Don't hook player
+            && target.GetComponent<Collider2D>() != null;                                   // Only hook to object if it actually has a collider (weird bug)
+    }
 }
